The ranking service repeats the same logic in several places. The score, total and name updates each carry their own copy of the missing-ID refusal. The three ranking loads each carry their own reply-parsing wrapper and their own underscore join of IDs. The daily load even builds that join and then throws it away.

Beyond the duplication, asking the integer update for a column it has no endpoint for returns nothing and never calls back, so a caller waiting on failure or finally waits forever. It should be refused the same way as a missing ID.

Every request sent must stay exactly as it is today.

The service is a set of static helpers that build a JsonOperation through JsonManager.Create, start it and hand it back. Three of the update paths share a rule. UpdateInt with a URL, UpdateTotal and UpdateName refuse to send anything when the device ID is null or empty. In that case they call failure with null, then finally with null, and return null. That rule is written out three times as the same nested if/else, with a local result set to null and reassigned in the else branch. The three copies differ only in which ID they test and which Create call sits in the else branch.

The load side has the same shape, three times over. LoadRankingScore, LoadRankingTotal and LoadRankingDaily each have an Action<Ranking> overload. It builds an identical finally listener that maps a null operation to a null Ranking, otherwise calls GetJson<Ranking>, and then calls result if one was given. Each family also has a params int[] overload that joins the IDs with underscores using the same loop. In the daily overload that loop is dead: it builds idText and then sends only a "date" value, so the joined text is computed and dropped. That is what copy-paste drift looks like. The join was carried along even where it means nothing, and any future fix to one copy has to be remembered in the other two.

The index-based UpdateInt has a real behavioural gap, not just duplication. It maps index 1 to the updateScore endpoint and, for anything else, falls out of the switch to a bare return null. No success, failure or finally is called. The missing-ID branch goes out of its way to call failure and finally with null precisely so that a caller driven by callbacks always hears back. An unknown index breaks that promise silently. UpdateScore always passes 1, so today's callers never hit it, but the public method is there to be called with other indices.

My plan is to pull the shared pieces into four private static helpers and route every copy through them. Reject takes failure and finally, calls each with null if present, in that order, and returns null. StartForId takes an ID, failure, finally and a Func<JsonOperation>. If the ID is null or empty it returns Reject; otherwise it calls the factory, starts the result and returns it. JoinIds turns an int[] into the underscore text. ParseOnFinally turns an Action<Ranking> into the finally listener.

The default branch of the index switch then returns Reject(failure, @finally) instead of null. That closes the gap with the very same code the missing-ID path uses, so the two refusals cannot drift apart.

I pass a factory to StartForId rather than the URL and an argument list because I do not want the helper to depend on how JsonManager.Create declares its trailing arguments. The callers hand it strings, nullable ints, an int literal and a DateTime, so it is probably a params object array. Still, routing through it would mean restating its signature in a place that only needs "make me an operation". With a lambda, each call site keeps its Create call exactly as written: the same URL, the same key/value pairs in the same order, the same ToString calls. The wire format cannot change. It also keeps the order of effects. Create is only evaluated after the ID check passes, as before, and Start is called before the operation is returned.

UpdateTotal and UpdateName read Utility.GenerateId once for the guard and again inside the Create arguments. The same holds after the change: the first read is the StartForId argument and the second happens inside the lambda, which runs immediately after the check. Nothing observable shifts.

For JoinIds I test j == 0 for the first element instead of string.IsNullOrEmpty(idText). The old comment already explains why those are equivalent: an int never prints as empty text, so after the first append idText is never empty. The index test says what is meant directly. The score and total overloads keep a local idText set from JoinIds(id), so their Create lines stay untouched. In the daily overload I drop the dead join entirely and leave a short comment. The id list is accepted for parity with the other loads but is not sent, which is exactly what happens today. Wiring it into the daily request would change what the server receives, and that is not mine to change here.

The Action<Ranking> overloads become a single return that hands ParseOnFinally(result) as the finally argument with null success and failure, as now. The explanatory comment on the score overload stays because it still describes the behaviour. The summary on the total overload stays true as written.

Some comments would become false and need mending. The note on the index switch says any index but 1 returns null without calling anything; it must now say that such an index is refused like a missing ID. The long comment above the score join describes the loop inline and has to point at the helper instead. The comment about the null-or-empty guard in the URL-based UpdateInt stays beside the call that now applies it. The "Started before it is returned" remark moves into StartForId's summary, where the Start call now lives.

Two examples under the old and new code. UpdateInt(2, "abc", 5, s, f, fin) today returns null and calls none of s, f or fin. After the change it calls f(null), then fin(null), and still returns null, and s is never called. UpdateScore(5, s, f, fin) on a device whose GenerateId is empty gives f(null), fin(null) and a null return both before and after, now through StartForId and Reject. LoadRankingScore(s, f, fin, 3, 7, 12) sends "id" as "3_7_12" today and afterwards. With a null array it sends "id" as the empty string in both cases. LoadRankingDaily(s, f, fin, 5, 8) sends only "date" in both, with yesterday by the local clock.

Edge cases are few. A null failure or finally is skipped by Reject just as the inline null checks skipped it. A null result in ParseOnFinally still swallows the parsed Ranking without error. The parameterless loads still pass a null Action<Ranking>, so they still attach a listener that parses and discards. Since none of the helpers are public, no caller's view of the class grows.

For tests, the existing assertions that UpdateScore, UpdateTotal and UpdateName return null on a missing ID keep passing. They should also check that failure and finally each run once and success never runs. A new case should call UpdateInt with an index other than 1 and assert a null return, failure and finally each called once with null in that order, and success untouched. A case with a real ID should confirm that the returned operation is non-null and already started. The insert, load and lookup calls in the existing suite should keep producing the same rows and ranks, because every Create call keeps its arguments.

@@ -47,15 +47,16 @@
 		//metaデータ更新
 		public static JsonOperation UpdateInt (int index, string generateId, int value, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
 		{
-			// Any index but 1 returns null without calling success, failure or finally, so a
-			// caller waiting on a callback hears nothing.
+			// Any index but 1 has no endpoint and is refused like a missing ID: failure and then
+			// finally each get null and null is returned, so a caller waiting on a callback still
+			// hears back.
 			switch (index) {	//GenerateIdを送信して、なおかつ更新したいdata.tableカラム名を送信しての更新
 			case 1:
 				return UpdateInt ("http://app.example:8080/AvoidWeb/rest/ranking/updateScore", "score", generateId, value, success, failure, @finally);
 			default:
 				break;
 			}
-			return null;
+			return Reject (failure, @finally);
 		}
 
 		/// <summary>
@@ -66,30 +67,10 @@
 		public static JsonOperation UpdateInt (string url, string post, string generateId, int value, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
 		{
 
-			JsonOperation result = null;
 			// A null or empty ID stops here: failure then finally each get null, nothing is
 			// started and null is returned, so these callbacks must cope with a null operation.
-			if (string.IsNullOrEmpty (generateId))
-			{
-				if (failure != null)
-				{
-					failure(null);
-				}
-				if (@finally != null)
-				{
-					@finally(null);
-				}
-			}
-			else
-			{
-				result = JsonManager.Create(url, success, failure, @finally,
-					"generateId", generateId, post, value.ToString ());
-				// Started before it is returned, so the caller receives an operation already under
-				// way.
-				result.Start();
-			}
-
-			return result;
+			return StartForId (generateId, failure, @finally, () => JsonManager.Create(url, success, failure, @finally,
+				"generateId", generateId, post, value.ToString ()));
 		}
 
 		//totalスコア更新
@@ -98,27 +79,9 @@
 
 			// Same guard as UpdateInt, but always on Utility.GenerateId, with the count sent under
 			// total as decimal text.
-			JsonOperation result = null;
-			if (string.IsNullOrEmpty (Utility.GenerateId))
-			{
-				if (failure != null)
-				{
-					failure(null);
-				}
-				if (@finally != null)
-				{
-					@finally(null);
-				}
-			}
-			else
-			{
-				result = JsonManager.Create("http://app.example:8080/AvoidWeb/rest/ranking/updateTotal", success, failure, @finally,
+			return StartForId (Utility.GenerateId, failure, @finally, () => JsonManager.Create("http://app.example:8080/AvoidWeb/rest/ranking/updateTotal", success, failure, @finally,
 				                                  "generateId", Utility.GenerateId,
-				                                  "total", total.ToString ());
-				result.Start();
-
-			}
-			return result;
+				                                  "total", total.ToString ()));
 		}
 
 		/// <summary>
@@ -176,26 +139,75 @@
 		/// </summary>
 		public static JsonOperation UpdateName (string name, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
 		{
-			JsonOperation result = null;
-			if (string.IsNullOrEmpty (Utility.GenerateId))
+			return StartForId (Utility.GenerateId, failure, @finally, () => JsonManager.Create("http://app.example:8080/AvoidWeb/rest/ranking/updateRankingName", success, failure, @finally,
+				                                  "generateId", Utility.GenerateId,
+				                                  "userName", name));
+		}
+
+		/// <summary>
+		/// Shared refusal for every update that cannot be sent: failure then finally each get null,
+		/// in that order, nothing is started and null is returned.
+		/// </summary>
+		static JsonOperation Reject (Action<JsonOperation> failure, Action<JsonOperation> @finally)
+		{
+			if (failure != null)
 			{
-				if (failure != null)
-				{
-					failure(null);
+				failure(null);
+			}
+			if (@finally != null)
+			{
+				@finally(null);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shared guard for the score, total and name updates. A null or empty ID goes to Reject and
+		/// create is never called; otherwise the operation from create is started before it is
+		/// returned, so the caller receives an operation already under way.
+		/// </summary>
+		static JsonOperation StartForId (string generateId, Action<JsonOperation> failure, Action<JsonOperation> @finally, Func<JsonOperation> create)
+		{
+			if (string.IsNullOrEmpty (generateId))
+			{
+				return Reject (failure, @finally);
+			}
+			JsonOperation result = create ();
+			result.Start();
+			return result;
+		}
+
+		/// <summary>
+		/// Joins IDs with underscores: {3, 7, 12} gives "3_7_12" and {5} gives "5"; a null or empty
+		/// array gives the empty string.
+		/// </summary>
+		static string JoinIds (int[] id)
+		{
+			string idText = string.Empty;
+			if (id != null && id.Length > 0) {
+				for (int j = 0, k = id.Length; j < k; j++) {
+					if (j == 0) {
+						idText = idText + id [j];
+					} else {
+						idText = idText + "_" + id [j];
+					}
 				}
-				if (@finally != null)
-				{
-					@finally(null);
+			}
+			return idText;
+		}
+
+		/// <summary>
+		/// Wraps a Ranking callback as a finally listener: a null operation becomes a null Ranking,
+		/// otherwise the reply is parsed, and result is called only if one was given.
+		/// </summary>
+		static Action<JsonOperation> ParseOnFinally (Action<Ranking> result)
+		{
+			return (JsonOperation jo) => {
+				Ranking ranking = jo == null ? null : jo.GetJson<Ranking> ();
+				if (result != null) {
+					result (ranking);
 				}
-			}
-			else
-			{
-				result = JsonManager.Create("http://app.example:8080/AvoidWeb/rest/ranking/updateRankingName", success, failure, @finally,
-				                                  "generateId", Utility.GenerateId,
-				                                  "userName", name);
-				result.Start();
-			}
-			return result;
+			};
 		}
 
 		/// <summary>
@@ -226,13 +238,7 @@
 		{
 			// The reply is parsed in the finally callback rather than in success; a null operation
 			// becomes a null Ranking, so result must handle null as well as a parsed list.
-			Action<JsonOperation> finallyListener = (JsonOperation jo) => {
-				Ranking ranking = jo == null ? null : jo.GetJson<Ranking> ();
-				if (result != null) {
-					result (ranking);
-				}
-			};
-			return LoadRankingScore (null, null, finallyListener);
+			return LoadRankingScore (null, null, ParseOnFinally (result));
 		}
 		public static JsonOperation LoadRankingScore (Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
 		{
@@ -241,21 +247,9 @@
 		}
 		public static JsonOperation LoadRankingScore (Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params int[] id)
 		{
-			// Joins the IDs with underscores: {3, 7, 12} gives "3", then "3_7", then "3_7_12"; a
-			// null or empty array leaves the empty string, which is still sent as id.
-			string idText = string.Empty;
-			if (id != null && id.Length > 0) {
-				for (int j = 0, k = id.Length; j < k; j++) {
-					// Emptiness stands in for a first-element test, which holds because an int
-					// never prints as empty text.
-					if (string.IsNullOrEmpty (idText)) {
-						idText = idText + id [j];
-					} else {
-
-						idText = idText + "_" + id [j];
-					}
-				}
-			}
+			// Joined with underscores: {3, 7, 12} gives "3_7_12"; a null or empty array gives the
+			// empty string, which is still sent as id.
+			string idText = JoinIds (id);
 
 			// The joined IDs go under the key id; LoadRankingTotal builds the same request for
 			// another endpoint.
@@ -274,13 +268,7 @@
 		/// </summary>
 		public static JsonOperation LoadRankingTotal (Action<Ranking> result)
 		{
-			Action<JsonOperation> finallyListener = (JsonOperation jo) => {
-				Ranking ranking = jo == null ? null : jo.GetJson<Ranking> ();
-				if (result != null) {
-					result (ranking);
-				}
-			};
-			return LoadRankingTotal (null, null, finallyListener);
+			return LoadRankingTotal (null, null, ParseOnFinally (result));
 		}
 		public static JsonOperation LoadRankingTotal (Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
 		{
@@ -290,17 +278,7 @@
 		{
 
 			// Same underscore join as the score load, e.g. {5} gives "5" and {5, 8} gives "5_8".
-			string idText = string.Empty;
-			if (id != null && id.Length > 0) {
-				for (int j = 0, k = id.Length; j < k; j++) {
-					if (string.IsNullOrEmpty (idText)) {
-						idText = idText + id [j];
-					} else {
-						
-						idText = idText + "_" + id [j];
-					}
-				}
-			}
+			string idText = JoinIds (id);
 		
 			JsonOperation result = JsonManager.Create("http://app.example:8080/AvoidWeb/rest/ranking/loadRankingTotal", success, failure, @finally, "id",(idText));
 			result.Start();
@@ -313,13 +291,7 @@
 		}
 		public static JsonOperation LoadRankingDaily (Action<Ranking> result)
 		{
-			Action<JsonOperation> finallyListener = (JsonOperation jo) => {
-				Ranking ranking = jo == null ? null : jo.GetJson<Ranking> ();
-				if (result != null) {
-					result (ranking);
-				}
-			};
-			return LoadRankingDaily (null, null, finallyListener);
+			return LoadRankingDaily (null, null, ParseOnFinally (result));
 		}
 		public static JsonOperation LoadRankingDaily (Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
 		{
@@ -327,18 +299,8 @@
 		}
 		public static JsonOperation LoadRankingDaily (Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params int[] id)
 		{
-
-			string idText = string.Empty;
-			if (id != null && id.Length > 0) {
-				for (int j = 0, k = id.Length; j < k; j++) {
-					if (string.IsNullOrEmpty (idText)) {
-						idText = idText + id [j];
-					} else {
-						
-						idText = idText + "_" + id [j];
-					}
-				}
-			}
+			// The id list is accepted for parity with the other loads but is not sent; the daily
+			// request carries only the date below.
 			
 			// The request carries a single date parameter, yesterday by the local clock; on the
 			// first of a month AddDays(-1) rolls back to the last day of the month before. The
